The vendor check report keeps sixteen public label names for its two stubs, and each one spells out the same leading text, including the stub number, in full. A slip in any one of them would break a lookup by name without a compile error. State each stub's common leading text once. Every public name must keep its present value and stay usable exactly as now.

The report exposes sixteen public string fields, eight for income and eight for taxes and deductions, split evenly between two stubs. Each is initialised with a complete literal, so xrLabel_Stub1_ is typed eight times and xrLabel_Stub2_ another eight. These strings are control names, and the compiler cannot check them against the labels they refer to. A mistyped prefix, or a 1 left where a 2 belongs, still builds and only shows up when something looks for the label. The long shared start also hides the part a reader needs to check, which is the ending that identifies the column.

I want each stub's prefix written once, as a private constant, with every field initialiser joining that constant to its own ending. Constants suit this place because instance field initialisers cannot refer to other instance fields, so deriving the Stub2 fields from the Stub1 fields would not compile. Joining two constant strings is also resolved at compile time, so nothing extra happens when a report is constructed and initialisation order does not come into it.

I considered going further and building the whole name from a stub number and the field's role. The endings do not follow the field names closely enough for that. The income title field ends in IncomeEarnings, and the taxable fields end in plain Taxable, with no TaxDed in front. A rule would need exceptions, so I prefer to leave the endings as literals. Each ending still appears twice, once per stub, but giving those names too would add eight more constants for a single repeat each, and the declarations would be harder to read. The repetition worth removing is the eightfold one.

The resulting values have to be identical. Today strIncomeHoursStub1ControlName holds "xrLabel_Stub1_IncomeHours"; afterwards it is "xrLabel_Stub1_" followed by "IncomeHours", which is the same string. The irregular case works too: strTaxDedTaxableStub2ControlName is "xrLabel_Stub2_Taxable" now, and "xrLabel_Stub2_" plus "Taxable" gives the same text. The trailing underscore belongs to the prefix, so no ending may start with one, otherwise the name would get a double underscore. The other thing to watch is that each Stub2 field uses the Stub2 prefix, since the wrong constant would compile just as quietly as a wrong literal does today.

The fields stay public, writable instance strings under their current names, because sub-reports are meant to read them from outside and other code may rely on that form. The 1099 center form creates this report with its parameterless constructor, and that call is unaffected. The constants are private, so callers gain nothing new to depend on. The comments about the two stubs sharing a naming pattern remain true. A test should create the report and compare all sixteen fields with their full literal names, written out rather than assembled from prefixes, so that a wrong prefix or ending cannot agree with itself. It would also be worth checking that each name matches a label in the report layout, which is probably the case already but still has to be confirmed.

@@ -16,34 +16,38 @@
 
 		#region Locally Accessed Variables
 
+		//leading part shared by the names of all labels on a stub
+		private const string strStub1LabelPrefix = "xrLabel_Stub1_";
+		private const string strStub2LabelPrefix = "xrLabel_Stub2_";
+
 		//master report strings requesting to be accessed by its sub-reports outside of its scope
-		public string strIncomeTitleStub1ControlName = "xrLabel_Stub1_IncomeEarnings";
-		public string strIncomeHoursStub1ControlName = "xrLabel_Stub1_IncomeHours";
-		public string strIncomeAmountStub1ControlName = "xrLabel_Stub1_IncomeAmount";
-		public string strIncomeYTDAmountStub1ControlName = "xrLabel_Stub1_IncomeYTD";
+		public string strIncomeTitleStub1ControlName = strStub1LabelPrefix + "IncomeEarnings";
+		public string strIncomeHoursStub1ControlName = strStub1LabelPrefix + "IncomeHours";
+		public string strIncomeAmountStub1ControlName = strStub1LabelPrefix + "IncomeAmount";
+		public string strIncomeYTDAmountStub1ControlName = strStub1LabelPrefix + "IncomeYTD";
 
 		/// <summary>
 		/// The Stub2 names match the Stub1 names except for the stub number, so each stub's labels
 		/// can be looked up separately.
 		/// </summary>
-		public string strIncomeTitleStub2ControlName = "xrLabel_Stub2_IncomeEarnings";
-		public string strIncomeHoursStub2ControlName = "xrLabel_Stub2_IncomeHours";
-		public string strIncomeAmountStub2ControlName = "xrLabel_Stub2_IncomeAmount";
-		public string strIncomeYTDAmountStub2ControlName = "xrLabel_Stub2_IncomeYTD";
+		public string strIncomeTitleStub2ControlName = strStub2LabelPrefix + "IncomeEarnings";
+		public string strIncomeHoursStub2ControlName = strStub2LabelPrefix + "IncomeHours";
+		public string strIncomeAmountStub2ControlName = strStub2LabelPrefix + "IncomeAmount";
+		public string strIncomeYTDAmountStub2ControlName = strStub2LabelPrefix + "IncomeYTD";
 
 		/// <summary>
 		/// The tax and deduction labels follow the same two-stub naming pattern as the income
 		/// labels.
 		/// </summary>
-		public string strTaxDedTitleStub1ControlName = "xrLabel_Stub1_TaxDedName";
-		public string strTaxDedTaxableStub1ControlName = "xrLabel_Stub1_Taxable";
-		public string strTaxDedAmountStub1ControlName = "xrLabel_Stub1_TaxDedAmount";
-		public string strTaxDedYTDAmountStub1ControlName = "xrLabel_Stub1_TaxDedYTD";
+		public string strTaxDedTitleStub1ControlName = strStub1LabelPrefix + "TaxDedName";
+		public string strTaxDedTaxableStub1ControlName = strStub1LabelPrefix + "Taxable";
+		public string strTaxDedAmountStub1ControlName = strStub1LabelPrefix + "TaxDedAmount";
+		public string strTaxDedYTDAmountStub1ControlName = strStub1LabelPrefix + "TaxDedYTD";
 
-		public string strTaxDedTitleStub2ControlName = "xrLabel_Stub2_TaxDedName";
-		public string strTaxDedTaxableStub2ControlName = "xrLabel_Stub2_Taxable";
-		public string strTaxDedAmountStub2ControlName = "xrLabel_Stub2_TaxDedAmount";
-		public string strTaxDedYTDAmountStub2ControlName = "xrLabel_Stub2_TaxDedYTD";
+		public string strTaxDedTitleStub2ControlName = strStub2LabelPrefix + "TaxDedName";
+		public string strTaxDedTaxableStub2ControlName = strStub2LabelPrefix + "Taxable";
+		public string strTaxDedAmountStub2ControlName = strStub2LabelPrefix + "TaxDedAmount";
+		public string strTaxDedYTDAmountStub2ControlName = strStub2LabelPrefix + "TaxDedYTD";
 
 		#endregion
 
